The supports along each cable tray are supposed to be centred, but they are not. The first support always sits half a distance from the start of the tray, and whatever length is left over ends up after the last support. A tray of 2500 with a distance of 1000 gets supports at 500 and 1500, leaving 1000 bare at the far end. The spare length should be split evenly between both ends.

Today each tray gets `(int)(length / distance)` supports. Support number `i` goes at normalized parameter `(i + 0.5) * distance / length`, which is the length position `(i + 0.5) * distance`. So the supports are laid out from the start of the curve as if the tray were an exact multiple of the distance long. When it is not, the remainder `length - count * distance` is all pushed past the last support. The class summary promises the opposite: it says the supports are centred. The example comment in the loop describes the lopsided result (500 and 1500 on a 2500 tray) as if it were intended.

The fix is to shift the whole group so it sits in the middle of the tray. The first support goes at half the leftover plus half a distance, `(length - count * distance) / 2 + distance / 2`. Each later support follows one `distance` further on. This keeps the spacing between supports exactly `distance`, which the row's supportDistance is meant to guarantee. It also keeps the count unchanged. I prefer this to spreading the supports evenly with `length / count` spacing, because that would quietly widen the gaps beyond the chosen distance. The existing `(int)` count and the skip of short trays stay as they are, and so does the division by `length` to get the normalized parameter for `curve.Evaluate(..., true)`.

Examples with the new lines: a 2500 tray with distance 1000 still gets 2 supports. The first offset is (2500 − 2000) / 2 + 500 = 750, so they stand at 750 and 1750, normalized 0.3 and 0.7, instead of 500 and 1500 (0.2 and 0.6). A tray exactly 3000 long has no leftover. The offset is 500, so the supports stay at 500, 1500 and 2500, the same as the current code gives. Trays that are exact multiples of the distance therefore see no difference. A tray shorter than the distance still gets a count of zero, the loop does not run, and `firstOffset` is never used, so there is no new division risk. `distance` is already guaranteed positive by the row check above, and `length` is positive whenever the loop body runs.

I pull the count into a local so the loop bound and the offset use the same value. I also rewrite the loop comment, since its example and its numbers become false. The class summary needs a small rewording so it says plainly that the spacing is the row's distance and the group is centred. No caller changes: the event is still created with `new PlaceSupportsEvent()` and raised the same way, and rows are read and cleared as before.

A test should pin the positions on a non-multiple length, such as 2500 with distance 1000 giving parameters 0.3 and 0.7. It should confirm that an exact multiple is unchanged. It should also check that the gap before the first support equals the gap after the last one.

@@ -12,8 +12,9 @@
 namespace ZalraRel.Forms
 {
     /// <summary>
-    /// Places the chosen support type along every tray of each row's line and width, one every
-    /// supportDistance millimetres, centred so a tray gets length / distance supports.
+    /// Places the chosen support type along every tray of each row's line and width, spaced
+    /// supportDistance millimetres apart. A tray gets length / distance supports, rounded down,
+    /// and the group is centred on the tray so the leftover length is split between both ends.
     /// </summary>
     public class PlaceSupportsEvent : IExternalEventHandler
     {
@@ -48,12 +49,19 @@
                     {
                         Curve curve = (tray.Location as LocationCurve).Curve;
                         double length = curve.Length * unitFactor;
-                        // Example: a tray 2500 long with distance 1000 gets (int)2.5 = 2 supports,
-                        // at normalized parameters 0.5·1000/2500 = 0.2 and 0.6, that is at 500 and
-                        // 1500 along it; a tray shorter than the distance gets none.
-                        for (int i = 0; i < (int)(length / distance); i++)
+                        int count = (int)(length / distance);
+                        // The supports are spaced distance apart and the group is centred on the
+                        // tray, so the length left over after count · distance is split evenly
+                        // between both ends instead of all landing after the last support.
+                        // Example: a tray 2500 long with distance 1000 gets (int)2.5 = 2 supports;
+                        // the first offset is (2500 - 2000) / 2 + 500 = 750, so they stand at 750
+                        // and 1750 along it, normalized 0.3 and 0.7. A tray exactly 3000 long gets
+                        // 3 supports at 500, 1500 and 2500; a tray shorter than the distance gets
+                        // none.
+                        double firstOffset = (length - count * distance) / 2 + distance / 2;
+                        for (int i = 0; i < count; i++)
                         {
-                            doc.Create.NewFamilyInstance(curve.Evaluate((i + 0.5) * distance / length, true), symbol, StructuralType.NonStructural);
+                            doc.Create.NewFamilyInstance(curve.Evaluate((firstOffset + i * distance) / length, true), symbol, StructuralType.NonStructural);
                         }
                     }
                 }
